ExecInstruction repeats itself in two places. FromXml reads four optional attributes with the same read-test-assign block each time. Execute runs one keyword loop that checks and expands four optional fields one by one, and then builds the start settings inline in its try block. This makes the class longer than its job needs and hard to extend: a new attribute means editing several copies in step. The class should read and expand its fields in one consistent way, with Execute reduced to expand, start and wait. Parsing, expansion results, process settings and error reporting must stay exactly as they are.

ExecInstruction has five fields taken from the Exec element: Program, Path, WorkingDirectory, Arguments and Silent. Only Program is required. FromXml handles each of the other four with the same five lines. It calls nav.GetAttribute with an empty namespace, tests the result with String.IsNullOrEmpty, and assigns it to the property only when it has text. That gives four near-identical blocks that differ only in the attribute name and the property. Program gets a fifth variant, an if that throws and an else that assigns.

Execute repeats the pattern a second time. It copies all five properties into locals, then walks keywords.Keys once. For each key it replaces in program unconditionally, and replaces in each of the other four only when that field is not null or empty. After the loop, still inside the try, it builds a ProcessStartInfo. It joins path and program with System.IO.Path.Combine, sets Arguments and WorkingDirectory when present, and switches on the silent settings when isSilent lowercases to "true". Then it starts the process, begins async reads if output was redirected, and waits. The method mixes three jobs, expanding text, configuring a process and running it, and the first of these carries the same guard written four times.

For FromXml I want one small private static helper that reads a named attribute and returns null when it is absent or empty. The four optional properties are then assigned straight from it. Assigning null to a property that a fresh instance already holds as null is the same as not assigning it, so every ExecInstruction coming out of FromXml has the same property values as before. Program keeps its own check, because it must throw. The else branch is unnecessary once the if throws, so the assignment follows the if directly. The exception message and its use of nav.OuterXml stay as they are. Callers in ToolsetComponent only call FromXml and read XmlTag, and both keep their signatures.

For Execute the natural split is per field rather than per key. One helper applies every keyword to a single string. A second helper leaves null or empty values untouched and otherwise defers to the first. Program goes through the unconditional helper and the four optional fields through the guarded one. I keep two helpers instead of folding the guard into one, because Program today is replaced without any check. If someone sets Program to null through the public setter and passes a non-empty keyword dictionary, the current code throws NullReferenceException from Replace before the try. The unconditional helper keeps that exactly. If I guarded Program too, the null would reach ProcessStartInfo inside the try and come back wrapped in ToolsetInstructionException, which is a different exception for the same call.

I have to be sure that swapping the loop order, from all fields per key to all keys per field, gives the same strings. The fields never feed into one another. Each field's result depends only on its own starting value and the sequence of keys, and both orders apply the keys to a field in the same dictionary order. So each field ends at the same value.

The guard needs a closer look. Today the emptiness check runs inside the loop on the partly expanded value. If an early key turns a field into "", later keys are skipped for that field. The new guard checks only the starting value, so later keys are still applied to "". But "".Replace(key, value) returns "" for any non-empty key. An empty key would make String.Replace throw ArgumentException, and it would already have thrown on program, which is expanded first in both versions. So the result is "" either way, and the exceptions arise at the same point.

Take a concrete case. Path is "$ROOT\bin" and Program is "tool.exe". The keywords are "$ROOT" mapped to "C:\Tools" and "$X" mapped to "". Today the loop gives path "C:\Tools\bin", program "tool.exe", and programFull "C:\Tools\bin\tool.exe". Under the new helpers, ExpandOptionalKeywords("$ROOT\bin") applies both keys and gives "C:\Tools\bin", and the combined name is the same. A second case: Path is "$EMPTY" and the keywords are "$EMPTY" mapped to "" then "$Y" mapped to "z". Old code gives "" and skips "$Y". New code gives "" and then "".Replace("$Y", "z"), which is still "". The later Combine step sees an empty path in both versions and uses program alone.

The other exception paths match as well. A null keywords dictionary throws NullReferenceException at keywords.Keys in the first expansion in both versions, before the try. Silent is still expanded, just as before, even though it never appears in the error parameters.

The start-info construction moves into a private static CreateStartInfo that takes the five expanded strings and returns the configured ProcessStartInfo. Execute calls it inside the try, so anything it can throw is still wrapped. That includes Path.Combine rejecting illegal path characters, which is the same place such errors are caught today. The comments on Combine, on the case-insensitive silent flag, and on UseShellExecute needing to change with redirection move with the code they describe and stay accurate. The using block still tests psi.RedirectStandardOutput before BeginOutputReadLine. It therefore still depends only on what the returned psi contains, and that matches what the inline code set.

The catch block is unchanged. It reads Program, Path, WorkingDirectory and Arguments from the properties and program, path, workingDirectory and arguments from the locals, and those locals keep their names and values. I am not folding the raw/expanded parameter pairs into a loop. They are a fixed set of entries whose names form the report format, so a generated list would only make the set harder to read.

I considered keeping the single per-key loop and pulling just its body into a helper. That would still leave four guarded calls inside a loop and would do nothing for FromXml. It also keeps expansion tangled with iteration. Per-field helpers make each local a single assignment, and I find that easier to read next to the catch parameters.

The comment above the keyword step still says replacement is plain substring, key after key, across all five fields, and that optional fields left null or empty are skipped. It now sits on the five assignments and states exactly what the helpers do. The FromXml comment on Program said that rejecting an empty value lets Execute call Replace without a null check. It now speaks of expanding rather than calling Replace, which is still true because Program goes through the unguarded helper.

A test should pin the equivalences directly. FromXml on an element with only Program should leave all optional properties null. With an attribute present but empty, the property should also be null. Execute with a recording of the expanded fields should give the same values under keywords that empty a field partway through. A Program set to null with non-empty keywords should still raise NullReferenceException rather than ToolsetInstructionException. Finally, Silent="TRUE" should still yield a start info with UseShellExecute false and both streams redirected.

@@ -46,37 +46,28 @@
                 instruction = new ExecInstruction();
                 String program = nav.GetAttribute("Program", "");
                 // Program is the only required attribute. Rejecting an empty one at load time lets
-                // Execute call Replace on it without a null check.
+                // Execute expand it without a null check.
                 if (String.IsNullOrEmpty(program))
                 {
                     throw new ApplicationException(String.Format("Exec must specify a program.\n{0}", nav.OuterXml));
                 }
-                else
-                {
-                    instruction.Program = program;
-                }
-                String path = nav.GetAttribute("Path", "");
-                if (!String.IsNullOrEmpty(path))
-                {
-                    instruction.Path = path;
-                }
-                String workingDirectory = nav.GetAttribute("WorkingDirectory", "");
-                if(!String.IsNullOrEmpty(workingDirectory))
-                {
-                    instruction.WorkingDirectory = workingDirectory;
-                }
-                String arguments = nav.GetAttribute("Arguments", "");
-                if (!String.IsNullOrEmpty(arguments))
-                {
-                    instruction.Arguments = arguments;
-                }
-                String isSilent = nav.GetAttribute("Silent", "");
-                if (!String.IsNullOrEmpty(isSilent))
-                {
-                    instruction.Silent = isSilent;
-                }
+                instruction.Program = program;
+                // The optional attributes stay null when absent or empty.
+                instruction.Path = ReadOptionalAttribute(nav, "Path");
+                instruction.WorkingDirectory = ReadOptionalAttribute(nav, "WorkingDirectory");
+                instruction.Arguments = ReadOptionalAttribute(nav, "Arguments");
+                instruction.Silent = ReadOptionalAttribute(nav, "Silent");
             }
             return instruction;
+        }
+
+        /// <summary>
+        /// Read an optional attribute, giving null when it is absent or empty.
+        /// </summary>
+        private static string ReadOptionalAttribute(XPathNavigator nav, string name)
+        {
+            String value = nav.GetAttribute(name, "");
+            return String.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
@@ -84,66 +75,16 @@
         /// </summary>
         public void Execute(Dictionary<string, string> keywords)
         {
-            string program = Program;
-            string path = Path;
-            string workingDirectory = WorkingDirectory;
-            string arguments = Arguments;
-            string isSilent = Silent;
             // Keywords are replaced as plain substrings, one key after another, in all five
-            // fields; optional fields left null are skipped.
-            foreach (var key in keywords.Keys)
-            {
-                program = program.Replace(key, keywords[key]);
-                if (!String.IsNullOrEmpty(path))
-                {
-                    path = path.Replace(key, keywords[key]);
-                }
-                if (!String.IsNullOrEmpty(workingDirectory))
-                {
-                    workingDirectory = workingDirectory.Replace(key, keywords[key]);
-                }
-                if (!String.IsNullOrEmpty(arguments))
-                {
-                    arguments = arguments.Replace(key, keywords[key]);
-                }
-                if (!String.IsNullOrEmpty(isSilent))
-                {
-                    isSilent = isSilent.Replace(key, keywords[key]);
-                }
-            }
+            // fields; optional fields left null or empty are skipped.
+            string program = ExpandKeywords(Program, keywords);
+            string path = ExpandOptionalKeywords(Path, keywords);
+            string workingDirectory = ExpandOptionalKeywords(WorkingDirectory, keywords);
+            string arguments = ExpandOptionalKeywords(Arguments, keywords);
+            string isSilent = ExpandOptionalKeywords(Silent, keywords);
             try
             {
-                String programFull = program;
-                // Path.Combine joins folder and file: Path "C:\Tools" and Program "setup.exe" give
-                // "C:\Tools\setup.exe". A rooted Program is used as is, because Combine then
-                // ignores the path.
-                if (!String.IsNullOrEmpty(path))
-                {
-                    programFull = System.IO.Path.Combine(path, program);
-                }
-                ProcessStartInfo psi = new ProcessStartInfo(programFull);
-                if (!String.IsNullOrEmpty(arguments))
-                {
-                    psi.Arguments = arguments;
-                }
-                if (!String.IsNullOrEmpty(workingDirectory))
-                {
-                    psi.WorkingDirectory = workingDirectory;
-                }
-                // The flag is compared case-insensitively, so "True" and "TRUE" enable silent
-                // mode; any other text leaves the default start settings.
-                if (!String.IsNullOrEmpty(isSilent) && (isSilent.ToLower() == "true"))
-                {
-                    // Redirecting output requires UseShellExecute to be false, so these settings
-                    // have to change together.
-                    psi.UseShellExecute = false;
-                    psi.CreateNoWindow = true;
-                    psi.WindowStyle = ProcessWindowStyle.Hidden;
-                    // Output is redirected to hide it, and read and dropped once the program has
-                    // started, so a program that writes more than the pipe buffer cannot block.
-                    psi.RedirectStandardError = true;
-                    psi.RedirectStandardOutput = true;
-                }
+                ProcessStartInfo psi = CreateStartInfo(program, path, workingDirectory, arguments, isSilent);
                 using (Process proc = Process.Start(psi))
                 {
                     // Asynchronous reads start only when the streams were redirected, since
@@ -167,5 +108,69 @@
                 throw new ToolsetInstructionException(message, ex) { Parameters = { { "Name", Name }, { "Program", Program }, { "Path", Path }, { "WorkingDirectory", WorkingDirectory }, { "Arguments", Arguments }, { "ExpandedProgram", program }, { "ExpandedPath", path }, { "ExpandedWorkingDirectory", workingDirectory }, { "ExpandedArguments", arguments } } };
             }
         }
+
+        /// <summary>
+        /// Replace every keyword in a value as a plain substring, one key after another.
+        /// </summary>
+        private static string ExpandKeywords(string value, Dictionary<string, string> keywords)
+        {
+            string expanded = value;
+            foreach (var key in keywords.Keys)
+            {
+                expanded = expanded.Replace(key, keywords[key]);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Replace keywords in an optional value, leaving it as is when it is null or empty.
+        /// </summary>
+        private static string ExpandOptionalKeywords(string value, Dictionary<string, string> keywords)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return ExpandKeywords(value, keywords);
+        }
+
+        /// <summary>
+        /// Build the start settings for the expanded program, path, directory, arguments and flag.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string program, string path, string workingDirectory, string arguments, string isSilent)
+        {
+            String programFull = program;
+            // Path.Combine joins folder and file: Path "C:\Tools" and Program "setup.exe" give
+            // "C:\Tools\setup.exe". A rooted Program is used as is, because Combine then
+            // ignores the path.
+            if (!String.IsNullOrEmpty(path))
+            {
+                programFull = System.IO.Path.Combine(path, program);
+            }
+            ProcessStartInfo psi = new ProcessStartInfo(programFull);
+            if (!String.IsNullOrEmpty(arguments))
+            {
+                psi.Arguments = arguments;
+            }
+            if (!String.IsNullOrEmpty(workingDirectory))
+            {
+                psi.WorkingDirectory = workingDirectory;
+            }
+            // The flag is compared case-insensitively, so "True" and "TRUE" enable silent
+            // mode; any other text leaves the default start settings.
+            if (!String.IsNullOrEmpty(isSilent) && (isSilent.ToLower() == "true"))
+            {
+                // Redirecting output requires UseShellExecute to be false, so these settings
+                // have to change together.
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+                psi.WindowStyle = ProcessWindowStyle.Hidden;
+                // Output is redirected to hide it, and read and dropped once the program has
+                // started, so a program that writes more than the pipe buffer cannot block.
+                psi.RedirectStandardError = true;
+                psi.RedirectStandardOutput = true;
+            }
+            return psi;
+        }
     }
 }
